Applying a webcam photo expands the whole frame into a large temporary array of floating-point colours, thrown away after each photo. At camera resolutions that means a visible hitch and needless garbage. Make applying cheaper, especially for repeated photos, while callers receive the same picture.

The expensive step when a photo is applied is the single statement that feeds wct.GetPixels into tex.SetPixels. GetPixels returns a fresh Color array covering the full frame, and Color is four floats, so 16 bytes per pixel. SetPixels then has to turn those floats back into whatever the texture stores. The array is garbage as soon as the statement ends, and the next photo pays for all of it again.

Camera frames carry 8 bits per channel, so the floats add no information. Color32 holds the same values in 4 bytes, and both WebCamTexture and Texture2D work with it directly. GetPixels32 also accepts an array to fill, which lets me keep one buffer on the component. PhotoTaker opens this dialog through a singleton instance, so the same component probably serves many photos and the buffer gets reused. Switching to Color32 without keeping the array would be smaller, but would still allocate a full frame per photo. The price is that one frame's worth of Color32 stays in memory between photos, which I accept because it is a quarter of what each photo allocates today.

For a 640x480 frame there are 307,200 pixels: today every photo allocates about 4.9 MB, whereas the buffer takes about 1.2 MB on the first photo and nothing on a second one of that size. If the next camera delivers 1280x720, the length no longer matches 921,600, so the buffer is replaced with one of about 3.7 MB instead of a 14.7 MB Color array.

The length has to match exactly, not merely be large enough, so the check is for inequality. Two frames with equal pixel counts but different shapes can share the buffer, since it is flat and fully overwritten. SetPixels32 copies out of it, so a texture already handed over is not affected by a later photo. A test should pin down that two photos in a row keep their own pixels, and that a change of frame size between them works.

@@ -80,6 +80,12 @@
     /// </summary>
     bool fitPending;
 
+    /// <summary>
+    /// Scratch space for Apply, kept between photos so that another one of the same size does not
+    /// allocate again. Callers never see it: the texture they receive holds its own copy.
+    /// </summary>
+    Color32[] pixelBuffer;
+
     void Update () {
         // The camera texture only reports its real size once the first frame has arrived.
         if (fitPending && wct != null && wct.didUpdateThisFrame) {
@@ -325,7 +331,16 @@
             Debug.LogWarning ("SetPixels");
         }
 
-        tex.SetPixels (wct.GetPixels ());
+        // Camera frames have 8 bits per channel, so Color32 carries them without loss at a quarter
+        // of the size of Color. GetPixels32 needs exactly one entry per pixel, so the buffer is
+        // replaced whenever the pixel count changes.
+        var pixelCount = wct.width * wct.height;
+        if (pixelBuffer == null || pixelBuffer.Length != pixelCount) {
+            pixelBuffer = new Color32[pixelCount];
+        }
+
+        wct.GetPixels32 (pixelBuffer);
+        tex.SetPixels32 (pixelBuffer);
 
         if (logsEnabled) {
             Debug.LogWarning ("Apply");
